An attack can be marked counterable with a frame range, but nothing in the attack answers the actual question of whether a counter is possible on a given frame. Each caller must redo that check itself. An inverted range in the data also goes unreported. Both should be handled in one place.

Today the attack only stores Counterable, CounterStart and CounterEnd. CounterStart and CounterEnd default to -1. Nothing interprets these values, so any code that wants to know whether a counter may land on the current frame has to rebuild the rule on its own. Each copy then has to decide what -1 means and whether the bounds are inclusive. That is the attack's own data, so the rule belongs next to it.

I want a query on the attack that takes a frame number and returns whether it lies in the counter window. The comments call the fields the start and end of the interval where the counter can happen, so I treat both bounds as inclusive. The -1 defaults read as "not set". A negative CounterStart therefore means the window opens from the first frame, and a negative CounterEnd means it stays open to the end. A non-counterable attack always answers false, whatever the bounds say.

I could resolve the -1 defaults into concrete numbers during InitializeAsset. I prefer not to, because that would rewrite stored fields that other code may read as -1. Instead, InitializeAsset gets one more Assert in the same style as the existing ones. It checks the single case that is clearly wrong: a counterable attack with both bounds set but CounterEnd below CounterStart. Attacks that are not counterable, or that leave a bound unset, pass untouched. Existing data that is valid therefore raises nothing new.

Some examples. With Counterable true, CounterStart 5 and CounterEnd 10, frame 4 gives false, frames 7 and 10 give true, and frame 11 gives false. With CounterStart -1 and CounterEnd 8, frame 0 gives true and frame 9 gives false. With Counterable false, every frame gives false. A test should cover both inclusive edges, each unset bound, and an inverted range such as 10 to 5, which should trip the new assertion at initialization. Nothing else changes: the existing properties, defaults and prerequisite checks stay as they are.

@@ -130,6 +130,24 @@
     // Fim do intervalo de frames onde este contra-ataque pode acontecer.
     public int CounterEnd { get; set; } = -1;
 
+    /// <summary>
+    /// Whether a counter can happen on the given frame of this attack. Bounds are inclusive; a
+    /// negative CounterStart means from the first frame and a negative CounterEnd means until the end.
+    /// </summary>
+    public bool IsInCounterWindow(int frame)
+    {
+        if (!Counterable)
+            return false;
+
+        if (CounterStart >= 0 && frame < CounterStart)
+            return false;
+
+        if (CounterEnd >= 0 && frame > CounterEnd)
+            return false;
+
+        return true;
+    }
+
     public TAttackParameters() : base()
     {
     }
@@ -173,6 +191,7 @@
         this.Assert((AttackType != TAttackType.None) && (AttackType != TAttackType.Undefined), "O ataque está com um tipo inválido");
         this.Assert(PositionState != TPositionState.Undefined, "O estado de posição deste ataque não foi definido");
         this.Assert(InitialNode != null, "O ataque deve ter um nó inicial");
+        this.Assert(!Counterable || CounterStart < 0 || CounterEnd < 0 || CounterEnd >= CounterStart, "O intervalo de contra-ataque está invertido");
 
         // An empty asset name falls back to the attack type's name.
         Name = (assetName == "") ? AttackType.ToString() : Name;
